UpdateOrCreate should succeed whether or not the category already exists. Today, if two terminals save the same new label at the same moment, one of them can get a duplicate key error, although that category could simply have been updated. A save that loses this race should end as an update, with the later save winning. All other failures must still reach the caller, and Create must keep rejecting duplicates.

UpdateOrCreate hands the category to SaveInternalAsync once and returns that task as it is, so any failure of the single attempt goes straight to the caller. The helper is probably a replace with upsert on the document id, and the id here is the label, as the comment on DeleteByLabel says. An upsert looks for the id first and inserts when it finds nothing. Two saves of a label that does not exist yet can both find nothing and both insert, and the unique id index then refuses the second one.

That matters here because people choose the label. Two terminals adding the same category will pick the same id, which generated ids would practically never do. Take two simultaneous calls with the label "Drinks" on a collection that lacks it. Under the present lines one call returns its category and the other can fail with a duplicate key error, code 11000. Under the new lines the losing call recognises that error and saves again. "Drinks" exists by then, so the second save replaces it and returns normally. If "Drinks" was there from the start, the first save succeeds and nothing is repeated.

I considered calling ExistsByLabel first and choosing between insert and update, but that only moves the gap between the look and the write, and costs an extra query on every save. Reacting to the error costs nothing on the normal path. I repeat only once: the refused insert shows that the label exists, so one more attempt is normally enough. If the category is deleted and recreated in between, or a different unique index causes the clash, the second attempt fails and its error reaches the caller. A loop could spin forever on such an index.

The driver reports a duplicate key in two shapes. A plain write raises MongoWriteException with a DuplicateKey category, while a find-and-modify command raises MongoCommandException with code 11000. I accept both, because which command the base helper sends still has to be checked, as does whether it lets driver exceptions through unwrapped. Everything else, including cancellation, misses the filter and propagates untouched. The method has to become async, so an exception the helper might throw before returning its task now arrives through the returned task. I use ConfigureAwait(false) on both awaits so that a caller blocking on the result gains no new dependency on its synchronization context.

The signature stays the same, and Create still makes its one insert, so a duplicate there remains an error. A test should start many parallel UpdateOrCreate calls for one absent label and check that all complete and exactly one category remains. Since the race is a matter of timing, that test may pass by luck, so a second one should force a duplicate key that persists, through an extra unique index, and check that the error still surfaces.

@@ -78,8 +78,23 @@
         public Task<ArticleCategory> Create(ArticleCategory articleCategory, CancellationToken cancellationToken)
             => this.InsertInternalAsync(articleCategory, cancellationToken);
         
-        public Task<ArticleCategory> UpdateOrCreate(ArticleCategory articleCategory, CancellationToken cancellationToken)
-            => this.SaveInternalAsync(articleCategory, cancellationToken);
+        /// <summary>
+        /// The label is the document id, so two callers saving the same new label at once can both
+        /// try to insert it. The one that loses saves again, which then updates the category.
+        /// </summary>
+        public async Task<ArticleCategory> UpdateOrCreate(ArticleCategory articleCategory, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await this.SaveInternalAsync(articleCategory, cancellationToken).ConfigureAwait(false);
+            }
+            catch (MongoException exception) when (IsDuplicateKeyError(exception))
+            {
+                // Another caller has just created the label. A second failure is not caught.
+            }
+
+            return await this.SaveInternalAsync(articleCategory, cancellationToken).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// The label is passed as the id value, which matches because of the class map set up in
@@ -87,5 +102,21 @@
         /// </summary>
         public Task<ArticleCategory> DeleteByLabel(string label, CancellationToken cancellationToken)
             => this.DeleteByIdInternalAsync(label, cancellationToken);
+
+        /// <summary>
+        /// Plain writes report a duplicate key as a write error, find-and-modify commands as a
+        /// command error with code 11000.
+        /// </summary>
+        private static bool IsDuplicateKeyError(MongoException exception)
+        {
+            var writeException = exception as MongoWriteException;
+            if (writeException != null)
+            {
+                return writeException.WriteError?.Category == ServerErrorCategory.DuplicateKey;
+            }
+
+            var commandException = exception as MongoCommandException;
+            return commandException != null && commandException.Code == 11000;
+        }
     }
 }
